Headless callers that need a steady temperature, such as a calibration step, can only get the single most recent readout. One noisy sample, or a value caught while a sensor is still settling, goes straight into their result, and each caller would have to collect and average samples itself. The readout should also offer the mean of each sensor over its recent readouts, up to the last twenty. Before any readout has completed it should give NaN. Existing callers of the last-value and readout-count methods must see no difference.

The loop in readTemp reads the three raw values from mDevice about every 100 ms, converts them with convertTempToC, and keeps only the newest result by swapping the lastTemperature reference. getLastTemperature hands back one element of that array, so a caller sees exactly one sample. The calibration panel starts a headless tempReading, waits until getNoReadouts reaches 20, and then takes a single last value as its reference. Those twenty readouts serve only as a delay. Their values are thrown away, and the reference rests on whatever the final conversion happened to return.

The information for a better figure already flows through this loop, so the class is the natural place to keep it. I will hold a small ring of the latest readouts per sensor and expose their mean through a new public method next to getLastTemperature. It takes the same ushort sensor index, so after the first readout a sensor outside 0 to 2 fails the same way it does today. The window is a constant of 20, matching the count the calibration already waits for. With that, "wait for 20, then average" covers exactly the samples it waited through.

I considered keeping a running sum instead of a buffer. That saves the loop on each query, but with float values, adding and subtracting over hours of readout lets rounding drift build up. Summing at most 20 stored values on each call costs nothing worth mentioning. A list per sensor would also work, but it allocates on every readout for no gain. A fixed float[3, averageWindow] with a write index and a fill count is the simplest option.

Threading decides the shape of the code. The background thread writes the history while the caller's thread reads it. lastTemperature gets away without a lock because a reference assignment is atomic, but the ring spans three fields that must agree: history, historyIndex and historyCount. Both the update and the averaging therefore take a private historyLock. I do not reuse the logger lock, since that object comes and goes with the Start/Stop button. The update sits after lastTemperature is set and before noReadouts++, so a caller that sees a count of n finds at least n samples in the history, capped at the window. The update runs inside the existing try, so a failed read or conversion leaves the history unchanged, just as it leaves lastTemperature unchanged.

Before the window is full, historyCount counts the filled slots 0 to historyCount-1, and the loop sums only those. After the first wrap every slot holds a real readout, so summing all of them in slot order is still the mean of the last 20, whatever the write position. With no readout yet there is nothing to average, and returning 0 would read as a valid 0 °C. NaN cannot be mistaken for a measurement, and the summary says so. The initial zeros in lastTemperature already have that ambiguity, and I leave that behaviour alone.

Two examples. Suppose sensor 0 returns 30.0, 30.4 and 29.8. getLastTemperature(0) gives 29.8 today and still does. The new average gives 90.2 / 3 ≈ 30.07. Suppose a constant 45.5 on sensor 1, which is what the test's fake sensor probably returns. Last and average are both 45.5 at any count, so the existing assertions on getLastTemperature and getNoReadouts keep their values. After stopReadout the thread has joined, so the average is frozen just as the count is.

Nothing else has to move. The displayed values, the chart and its scaling, and the logged rows stay as they are, because setValues and the logger still receive the same per-readout array. The class summary lists what headless callers poll, so I add the average there to keep it true. Switching the calibration panel over to the average is a separate change in that panel.

A test should drive the fake sensor through a known sequence. It should check that the average before any readout is NaN, that after three readouts it equals their mean, and that after more than 20 readouts it equals the mean of only the last 20. It should also check that the value no longer changes once stopReadout has returned.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Reads the three sensor temperatures in a background loop started by the constructor. Shown,
     /// it displays, charts and optionally logs them; built and never shown, callers poll
-    /// getNoReadouts and getLastTemperature and end the loop with stopReadout.
+    /// getNoReadouts, getLastTemperature and getAverageTemperature and end the loop with stopReadout.
     /// </summary>
     public partial class tempReading : Form
     {
@@ -19,6 +19,11 @@
         private fileLogging fileLogger;
         private int noReadouts;
         private float[] lastTemperature = new float[3];
+        private const int averageWindow = 20;
+        private float[,] history = new float[3, averageWindow];
+        private int historyCount;
+        private int historyIndex;
+        private readonly object historyLock = new object();
 
         private delegate void dSetValues(float[] temperature);
 
@@ -47,6 +52,26 @@
         }
 
         /// <summary>
+        /// Mean in degC of sensor 0 to 2 over the last readouts, at most 20; NaN before the first one.
+        /// </summary>
+        public float getAverageTemperature(ushort sensor)
+        {
+            lock (historyLock)
+            {
+                if (historyCount == 0)
+                {
+                    return float.NaN;
+                }
+                float sum = 0;
+                for (int i = 0; i < historyCount; i++)
+                {
+                    sum += history[sensor, i];
+                }
+                return sum / historyCount;
+            }
+        }
+
+        /// <summary>
         /// Ends the loop and waits for it; the board is free for other commands afterwards.
         /// </summary>
         public void stopReadout()
@@ -68,6 +93,18 @@
                     UInt16[] raw = mDevice.readTemperature();
                     float[] temperature = mDevice.convertTempToC(raw);
                     lastTemperature = temperature;
+                    lock (historyLock)
+                    {
+                        for (int s = 0; s < 3; s++)
+                        {
+                            history[s, historyIndex] = temperature[s];
+                        }
+                        historyIndex = (historyIndex + 1) % averageWindow;
+                        if (historyCount < averageWindow)
+                        {
+                            historyCount++;
+                        }
+                    }
                     noReadouts++;
                     // Headless the form has no handle and nothing is displayed.
                     if (IsHandleCreated)
